Activating a promo task with an undefined type, such as a cast integer, throws a bare out-of-range error that says nothing about the value. It also throws only after the task has activated and subscribed to close events. The error should name the bad value, and it should be raised before the task touches UIManager.

Today Activate calls base.Activate() and subscribes to the UIManager close event first. Only then does it switch on _type. An undefined value falls to the default branch, which throws an ArgumentOutOfRangeException built with no arguments. The exception carries the framework's generic "out of the range" text, with no parameter name and no actual value. Nothing unsubscribes before the throw, so the task stays registered for close events. A later close of any of the six promo windows would then call Complete on a task that never showed a window.

I want the check for an undefined value to come first in Activate, ahead of base.Activate(). That way a bad value leaves no activation and no subscription behind. Enum.IsDefined against the nested Type enum covers every declared member. I could catch the exception in the default branch and unsubscribe there, but then the task would already count as activated, and the cleanup would sit on an error path. Rejecting the value up front is simpler and leaves no state to undo. The doc comment on Activate says the throw happens after the subscription, so it has to be corrected.

The default branch stays. It is still reachable if someone declares a new enum member and forgets to add a case for it. Its exception should also carry the parameter name, the actual value and a message saying no window is mapped to that type. I keep the exception type the same so any caller that catches ArgumentOutOfRangeException still works. Valid types, including the gamesPlayed, discount and freeCoinsMini values used by the round-end manager and the chests test, follow exactly the same path as before.

Take (Type)42 as an example. Today it activates and subscribes, then throws with ParamName null and ActualValue null. After the fix it throws immediately with ParamName "_type", ActualValue 42 and a message naming 42, and the task stays inactive and unsubscribed. A test should pin down both facts: the exception details, and that closing a promo window afterwards does not complete the task. A test with Type.freeCoinsMini should show that FreePromoWindow is still opened.

@@ -46,10 +46,17 @@
     /// <summary>
     /// The subscription comes first, so the task is already listening when the window appears. A
     /// _type outside the listed values, such as a cast integer, throws ArgumentOutOfRangeException
-    /// after the subscription has been made.
+    /// naming that value before the task activates or subscribes, so no close subscription is left
+    /// behind.
     /// </summary>
     public override void Activate()
     {
+        if (!Enum.IsDefined(typeof(Type), _type))
+        {
+            throw new ArgumentOutOfRangeException("_type", _type,
+                "ShowPromoWindowTask cannot show a promo window for undefined Type value " + (int)_type + ".");
+        }
+
         base.Activate();
 
         Singleton<UIManager>.Instance.SubscribeToCloseWindowEvent(this, OnWindowCloseEvents);
@@ -94,7 +101,9 @@
 
 
             default:
-                throw new ArgumentOutOfRangeException();
+                // Reached only when a declared Type value has no case above.
+                throw new ArgumentOutOfRangeException("_type", _type,
+                    "No promo window is mapped to Type " + _type + " in ShowPromoWindowTask.Activate.");
         }
     }
 
